The project collection open and project open events record only the path of what was opened. Anyone reading the telemetry can see that a project or collection was opened, but not whether it took a moment or a minute, so slow opens go unnoticed. Callers that have measured an open should be able to pass the elapsed time to TrackProjectCollectionOpen and TrackProjectOpen, and have it recorded on the event in whole milliseconds, in a form that does not depend on the user's regional settings. Existing calls that give only a path must keep sending exactly what they send today.

Both tracking methods do the same small job: they build a dictionary with one entry, the file path, and hand it to TrackEvent with an event identifier and null as the last argument. Nothing in either signature lets a caller say how long the open took, so even a caller with a stopwatch in hand has to drop the figure or bypass these methods. That is the whole gap: the events answer what was opened and never how it went.

I want the elapsed time to be an addition for callers that have it, not something everybody must supply. The two path-only signatures therefore stay, and each gets a companion that also takes a nullable TimeSpan. The path-only version calls the companion with null, so the event is still assembled in one place per method. An optional parameter on the existing signature would be shorter, but it changes the compiled signature, and assemblies built against the current one would have to be rebuilt. Separate overloads avoid that.

The obvious alternative home for a number is the last argument of TrackEvent, since the comment in the collection method says no metrics are attached. These lines only ever pass null there, so they do not establish which type the client expects for it. The properties dictionary is plainly string to string and is already in use for these events. Putting the duration there keeps me on known ground, and the comment about metrics remains true. Moving to a real metric could come later, once the client's contract has been checked.

Since the value becomes text, its format matters. I take the ticks, divide by TimeSpan.TicksPerMillisecond and format the resulting long with the invariant culture. An integer has no decimal separator, and the invariant culture settles the negative sign as well, so two machines with different regional settings write the same text for the same duration. Calling ToString on the TimeSpan itself would give an hours, minutes and seconds string that is awkward to compare or average. Whole milliseconds are fine enough for opening a project, and the key, OpenDurationMs, carries the unit so that a reader need not guess it.

The file path has one constant per event, both holding the same text. For the duration I prefer a single constant used by both methods: the meaning and unit are identical, and a query over both events should be able to rely on one key. The comment in the project method, that the key name is shared and only the event identifier tells the two apart, still holds, because the new key is shared in the same way.

Take a project open with the path app.proj. Today the dictionary holds FilePath set to app.proj and nothing else, and there is no way to attach a time. Afterwards the same path-only call passes null on, the duration branch is skipped, and the dictionary again holds just that one entry. If the caller adds a duration of 12,345,678 ticks, the division gives 1234, so the event carries FilePath as app.proj and OpenDurationMs as "1234". The fraction of a millisecond is cut off, not rounded.

A few edges follow from this. TimeSpan.Zero is a real value, distinct from null, so it is recorded as "0"; an open shorter than a millisecond also shows "0". A missing duration leaves the key out altogether instead of writing an empty string, which would look like a broken measurement. A negative duration of a millisecond or more is recorded with its sign. The collection method already notes that it records paths without validating them, and I would sooner let an odd value surface in the data than have a telemetry call throw while a project is being opened.

The only supporting change is the import of System.Globalization for CultureInfo. Callers that want the new figure still have to measure and pass it; which of them have a sensible start and end point probably varies and has to be checked where the opens happen. Until then the data they produce stays the same.

A test should pin down, for each event, that a path-only call yields a single property and the unchanged event identifier, that 12,345,678 ticks yields "1234", and that zero yields "0" while null yields no duration key. Running a negative duration under a culture with an unusual negative sign would guard the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LORVIVIO.Telemetry;
 
 namespace LORVIVIO.Editor.Telemetry
@@ -29,6 +30,11 @@
         /// </summary>
         private const string EventApplicationProjectOpenFileEventPath = "FilePath";
 
+        /// <summary>
+        /// Defines the property key to use for the duration, in milliseconds, of either open event.
+        /// </summary>
+        private const string EventApplicationOpenDurationEventPath = "OpenDurationMs";
+
         #region Project Events
         /// <summary>
         /// Tracks a project collection open.
@@ -41,12 +47,35 @@
         /// </param>
         public static void TrackProjectCollectionOpen(this TelemetryClient client, String filePath)
         {
+            client.TrackProjectCollectionOpen(filePath, null);
+        }
+
+        /// <summary>
+        /// Tracks a project collection open together with the time it took.
+        /// </summary>
+        /// <param name="client">
+        /// The client to track the event on.
+        /// </param>
+        /// <param name="filePath">
+        /// The path of the document being opened.
+        /// </param>
+        /// <param name="openDuration">
+        /// The time the open took, recorded in whole milliseconds, or null if it was not measured.
+        /// </param>
+        public static void TrackProjectCollectionOpen(this TelemetryClient client, String filePath, TimeSpan? openDuration)
+        {
             // The path is not validated here, unlike the file open overloads; null or empty values
             // are recorded as they are.
             IDictionary<string, string> properties = new Dictionary<string, string>
             {
                 { TelemetryClientProjectExtensions.EventApplicationCollectionOpenFileEventPath, filePath }
             };
+
+            if (openDuration.HasValue)
+            {
+                long milliseconds = openDuration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                properties.Add(TelemetryClientProjectExtensions.EventApplicationOpenDurationEventPath, milliseconds.ToString(CultureInfo.InvariantCulture));
+            }
 
             // No metrics are attached to this event.
             client.TrackEvent(TelemetryClientProjectExtensions.EventApplicationCollectionOpenEventId, properties, null);
@@ -63,6 +92,23 @@
         /// </param>
         public static void TrackProjectOpen(this TelemetryClient client, String filePath)
         {
+            client.TrackProjectOpen(filePath, null);
+        }
+
+        /// <summary>
+        /// Tracks a project open together with the time it took.
+        /// </summary>
+        /// <param name="client">
+        /// The client to track the event on.
+        /// </param>
+        /// <param name="filePath">
+        /// The path of the document being opened.
+        /// </param>
+        /// <param name="openDuration">
+        /// The time the open took, recorded in whole milliseconds, or null if it was not measured.
+        /// </param>
+        public static void TrackProjectOpen(this TelemetryClient client, String filePath, TimeSpan? openDuration)
+        {
             // Same key name as the collection event; only the event identifier tells the two
             // apart.
             IDictionary<string, string> properties = new Dictionary<string, string>
@@ -70,6 +116,12 @@
                 { TelemetryClientProjectExtensions.EventApplicationProjectOpenFileEventPath, filePath }
             };
 
+            if (openDuration.HasValue)
+            {
+                long milliseconds = openDuration.Value.Ticks / TimeSpan.TicksPerMillisecond;
+                properties.Add(TelemetryClientProjectExtensions.EventApplicationOpenDurationEventPath, milliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+
             client.TrackEvent(TelemetryClientProjectExtensions.EventApplicationProjectOpenEventId, properties, null);
         }
         #endregion // Project Events
